The floating "+amount" label on a tap throw freezes whenever the seed lands before the label has finished fading. The label only animates while the seed is in flight, so at landing it stops drifting, stays stuck at its partial alpha and colour, and then vanishes abruptly when the seed object is switched off. With the prefab's usual flight settings this happens on almost every tap. The label should keep drifting and fading smoothly after the seed lands. A seed should only be recycled once both its sprite and its label are gone, and the landing and sprite fade timings should stay as they are.

Today Update handles the label inside the THROW branch only. It checks `textGroup.alpha > 0`, fades the group once `t > 0.3f`, recomputes `text.color` and pushes `txtTrans.anchoredPosition` along `(53, 64) * 2` per second. When the landing check fires, it sets `t = 0` and switches to `STATE.DROP`. The DROP branch only touches `image.color` and, after `t` reaches 0.8, deactivates the object. Nothing in DROP advances the label, so whatever alpha, colour and position it had on the landing frame is kept until `SetActive(false)` hides it.

The question is whether landing really comes before the label has faded. The prefab builds seeds with `height = 3` and `delay = 0.5`. The arc is `begin.y + sin(PI * d) * 300` with `begin.y` fixed at 200, and `end.y` falls between 425 and 470. After the halfway point the seed lands once `sin(PI * d)` drops below `(end.y - 200) / 300`.

For `end.y` of 425 that ratio is 0.75, so `d` has to pass roughly 0.73, which is `t` of about 0.365. For 470 the ratio is 0.9, so `d` passes about 0.64, which is `t` of about 0.32. The label holds full alpha until 0.3 s and then loses 5 per second, so it needs until `t` = 0.5 to reach zero. At landing it is still between roughly 0.9 and 0.675 opaque. It then sits frozen for the whole 0.8 s DROP phase and pops out of existence. That is the visible defect, and it hits nearly every tap, not an edge case.

The root cause is that the label borrows the seed's phase clock `t`, which is reset to 0 at landing, and its update is nested inside the THROW branch. Simply calling the old label code in DROP as well would not work. Because `t` restarts at 0, the `t > 0.3f` test would stop the fade again for another 0.3 s after landing, so the label would freeze for a while and then resume. The label needs its own clock that starts when the label appears and keeps running across the phase change. I add a `labelTime` field next to `t` and `check`, reset it in `Throw`, and also reset it in `ThrowByCheeze` so every throw starts its label timeline cleanly, even though cheese throws start at alpha 0.

Instead of patching more conditions into one long Update, I restructure it. Update keeps advancing `check` and dispatches to an `UpdateThrow` or `UpdateDrop` step depending on `state`. It then calls a separate `UpdateLabel` whenever the state is not STAY. `UpdateThrow` keeps the arc position, the 720° per second spin and the halfway-then-below-`end.y` landing test exactly as they are. The landing work moves into a small `Land` method: it resets `t`, switches to DROP and, for user throws, calls `ProductSeed` plus the two achievement `Doing` calls, as before.

`UpdateLabel` keeps the old early-out on `textGroup.alpha` and does nothing once the group is at or below zero, which also covers cheese throws whose group starts at 0. Otherwise it advances `labelTime`, fades after the hold, reapplies the colour and drifts the rect. The colour formula appears twice today, once in Update and once in `Throw`, both as `textColor - (new Color(100, 44, -43, 0) / 255 * textGroup.alpha)`. I pull the shift into a `textShift` field and both sites into `ApplyLabelColor`, so the initial colour and the animated colour cannot drift apart.

I also lift the label and drop timings into named values: hold 0.3, fade speed 5, velocity `(53, 64) * 2`, drop time 0.8 and drop fade speed 1.25. Two independent animations now use them, and the comments can refer to the names. Their values are the old literals, so the motion and fade rates do not change. I make the timings `const`. The velocity is an instance field like `textColor`, because a `Vector2` cannot be a const.

Calling `UpdateLabel` after the phase step matters on the landing frame. In the old code the label was advanced before the landing test within the same frame. In the new order `UpdateThrow` may flip the state to DROP first, but the label is still advanced on that frame because DROP is not STAY. So the label never skips a frame at the transition.

On the frame DROP finishes and the state becomes STAY, the label is not advanced. By then it has faded anyway, for the reason below.

The DROP step needs one more adjustment. If the object were switched off while the label was still visible, the abrupt disappearance would return whenever the label outlives the sprite. So `UpdateDrop` fades the sprite while `t < dropTime` exactly as before, and only deactivates and returns to STAY once `t` has passed `dropTime` and `textGroup.alpha <= 0`.

With the prefab's settings the label reaches zero at `labelTime` 0.5, which is roughly 0.13 to 0.18 s after landing, far inside the 0.8 s drop. So the moment a seed goes back to STAY is unchanged in practice. The extra condition only matters if someone tunes `delay`, `height` or the label timings so the label lasts longer. CanvasGroup clamps alpha to the 0 to 1 range, so repeated subtraction does reach 0 and DROP cannot stall.

Take a tap whose `end.y` is 425. With the present lines, the label lands at about alpha 0.675 in a colour still two thirds of the way through its shift, stops moving, and vanishes 0.8 s later. With the new lines it keeps drifting up and to the right at `(106, 128)` per second. It reaches zero alpha about 0.135 s after landing, with its colour back at `textColor`, and the seed still switches off 0.8 s after landing.

A cheese throw is unaffected in either version. Its group starts at alpha 0, `UpdateLabel` returns immediately and DROP deactivates at 0.8 s.

Nothing a caller relies on changes. `state`, `type`, `pdAmount`, `textGroup`, `height`, `delay`, `Throw`, `ThrowByCheeze`, `IsClicker`, `Reset` and `SetParent` keep their names and meaning. A seed still reports STAY only once it is reusable, which is what the pool tests before reusing one. Production and achievements are still credited exactly once, at landing, for user throws only. `check` is still advanced every frame and reset only by `Throw`, so `IsClicker` behaves as before.

The comments need mending. The header promised that the sprite simply fades and deactivates, and I extend it to say that the label keeps its own clock through the landing. The field comment on `t` and `check` gets `labelTime` added. The old inline explanation of the 0.3 s hold and 0.2 s fade becomes the comment on the named timings. The DROP comment about 1.25 per second over 0.8 s goes to the new drop values.

A test should pin down that after a user throw lands, the label's `anchoredPosition` keeps changing on subsequent frames and `textGroup.alpha` reaches 0 while the seed is still in DROP. It should also check that the seed returns to STAY only after both `t` has passed the drop time and the label alpha is 0. A cheese throw should still land and return to STAY with the label alpha at 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled seed sprite along an arc from a start point until it falls below a landing
  * height, then fades it out and deactivates it. Throw sets up a player tap throw with a floating
- * "+amount" label and a sound, while ThrowByCheeze sets up a label-less throw starting at either
+ * "+amount" label and a sound; the label runs on its own clock, so it keeps drifting and fading
+ * after the seed lands instead of freezing. ThrowByCheeze sets up a label-less throw starting at either
  * screen side. Update drives the THROW and DROP phases, and a user throw credits production and
  * achievements at the moment it lands. STAY marks the object idle, so SeedManager can reuse it,
  * and callers run Reset before either throw method.
@@ -51,13 +52,29 @@
 	#region TEXT_POSITION_COLOR
 
 	/// <summary>
-	/// t is the time since the current phase began; check is the time since the last user throw and
-	/// is read by IsClicker.
+	/// t is the time since the current phase began; labelTime is the time since the label appeared
+	/// and keeps running across the landing; check is the time since the last user throw and is read
+	/// by IsClicker.
 	/// </summary>
 	float t;
+	float labelTime;
 	float check;
 
 	Color textColor = new Color(246 / 255f, 1, 0, 1);
+	// Subtracted from textColor in proportion to the label alpha, so a fresh label starts shifted
+	// and moves back toward textColor as it fades.
+	Color textShift = new Color(100, 44, -43, 0) / 255;
+
+	// The label stays fully opaque for labelHold seconds, then loses labelFadeSpeed alpha per second
+	// (0.2 s for a full fade) while it drifts by labelVelocity per second.
+	const float labelHold = 0.3f;
+	const float labelFadeSpeed = 5f;
+	Vector2 labelVelocity = new Vector2(53, 64) * 2;
+
+	// After landing the sprite loses dropFadeSpeed alpha per second for dropTime seconds, which
+	// removes a full 1.0.
+	const float dropTime = 0.8f;
+	const float dropFadeSpeed = 1.25f;
 	
 	#endregion
 
@@ -73,51 +90,68 @@
 
 	void Update () {
 		check += Time.deltaTime;
-		if(state == STATE.THROW) {
-			t += Time.deltaTime;
-			// With delay 1 and t 0.5, d is 0.5 and sin(PI*0.5) is 1, so the sprite sits at begin.y
-			// + height*100, the top of the arc.
-			float d = t / delay;
-			if(d > 1) d = 1;
-			imgTrans.anchoredPosition = new Vector2(begin.x + (dir.x * d), begin.y + Mathf.Sin(Mathf.PI * d) * height * 100);
-
-			imgTrans.eulerAngles = new Vector3(0, 0, imgTrans.eulerAngles.z + 720 * Time.deltaTime);
-
-			if(textGroup.alpha > 0) {
-				// The label stays fully opaque for 0.3 s, then fades at 5 per second, which takes
-				// 0.2 s.
-				if(t > 0.3f) textGroup.alpha -= Time.deltaTime * 5;
-				// At alpha 1 the whole offset is subtracted from textColor, and as alpha falls the
-				// colour moves back toward textColor.
-				text.color = textColor - (new Color(100, 44, -43, 0) / 255 * textGroup.alpha);
-				txtTrans.anchoredPosition =  txtTrans.anchoredPosition + new Vector2(53, 64) * Time.deltaTime * 2;
-			}
-
-			// The start y (200) is always below the landing height (425 to 470), so without the
-			// halfway check the seed would land on its first frame.
-			if(d > 0.5f) {
-				if(imgTrans.anchoredPosition.y < end.y) {
-					t = 0;
-					state = STATE.DROP;
-					// Only user throws credit production, because cheese throws carry a zero
-					// amount.
-					if(type == TYPE.USER) {
-						SeedManager.instance.ProductSeed(pdAmount);
-                        AchievementManager.instance.GetAchievement(AchievementManager.TYPE.TAP_COUNT).Doing(Unit.one);
-                        AchievementManager.instance.GetAchievement(AchievementManager.TYPE.TAP_PRODUCT).Doing(pdAmount);
-					}
-				}
-			}
-		}
-		else if(state == STATE.DROP) {
-			t += Time.deltaTime;
-			// Alpha drops by 1.25 per second, so 0.8 s removes a full 1.0.
-			if(t < 0.8f) image.color = new Color(1, 1, 1, image.color.a - Time.deltaTime * 1.25f);
-			else {
-				gameObject.SetActive(false);
-				state = STATE.STAY;
-			}
-		}
+		if(state == STATE.THROW) UpdateThrow();
+		else if(state == STATE.DROP) UpdateDrop();
+		// The label is advanced after the phase step, so it still moves on the frame the seed lands
+		// and keeps animating through DROP instead of freezing where the seed touched down.
+		if(state != STATE.STAY) UpdateLabel();
+	}
+
+	void UpdateThrow() {
+		t += Time.deltaTime;
+		// With delay 1 and t 0.5, d is 0.5 and sin(PI*0.5) is 1, so the sprite sits at begin.y
+		// + height*100, the top of the arc.
+		float d = t / delay;
+		if(d > 1) d = 1;
+		imgTrans.anchoredPosition = new Vector2(begin.x + (dir.x * d), begin.y + Mathf.Sin(Mathf.PI * d) * height * 100);
+
+		imgTrans.eulerAngles = new Vector3(0, 0, imgTrans.eulerAngles.z + 720 * Time.deltaTime);
+
+		// The start y (200) is always below the landing height (425 to 470), so without the
+		// halfway check the seed would land on its first frame.
+		if(d > 0.5f) {
+			if(imgTrans.anchoredPosition.y < end.y) Land();
+		}
+	}
+
+	void Land() {
+		t = 0;
+		state = STATE.DROP;
+		// Only user throws credit production, because cheese throws carry a zero amount.
+		if(type == TYPE.USER) {
+			SeedManager.instance.ProductSeed(pdAmount);
+			AchievementManager.instance.GetAchievement(AchievementManager.TYPE.TAP_COUNT).Doing(Unit.one);
+			AchievementManager.instance.GetAchievement(AchievementManager.TYPE.TAP_PRODUCT).Doing(pdAmount);
+		}
+	}
+
+	void UpdateDrop() {
+		t += Time.deltaTime;
+		if(t < dropTime) image.color = new Color(1, 1, 1, image.color.a - Time.deltaTime * dropFadeSpeed);
+		// The seed is only switched off once its label has faded too, so a label that outlives the
+		// sprite never disappears mid-fade.
+		else if(textGroup.alpha <= 0) {
+			gameObject.SetActive(false);
+			state = STATE.STAY;
+		}
+	}
+
+	/// <summary>
+	/// Advances the label on its own clock, independent of the seed phase, until its alpha reaches
+	/// zero.
+	/// </summary>
+	void UpdateLabel() {
+		if(textGroup.alpha <= 0) return;
+		labelTime += Time.deltaTime;
+		if(labelTime > labelHold) textGroup.alpha -= Time.deltaTime * labelFadeSpeed;
+		ApplyLabelColor();
+		txtTrans.anchoredPosition = txtTrans.anchoredPosition + labelVelocity * Time.deltaTime;
+	}
+
+	// At alpha 1 the whole shift is subtracted from textColor, and as alpha falls the colour moves
+	// back toward textColor.
+	void ApplyLabelColor() {
+		text.color = textColor - (textShift * textGroup.alpha);
 	}
 
 	public void SetParent(Transform parent, bool worldPositionStays) {
@@ -132,6 +166,7 @@
 		image.SetNativeSize();
 
 		t = 0;
+		labelTime = 0;
 		check = 0;
 		// The tap product is multiplied by the player-product bonus while that bonus is active.
 		pdAmount = SeedManager.instance.GetProductAmount();
@@ -142,7 +177,7 @@
 		txtTrans.anchoredPosition = new Vector2(218, 433);
 		text.text = string.Format("+{0}", pdAmount.ToUnitString());
 		textGroup.alpha = 1;
-		text.color = textColor - (new Color(100, 44, -43, 0) / 255 * textGroup.alpha);
+		ApplyLabelColor();
 
 		imgTrans.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
 		float s = Random.Range(0.6f, 0.7f);
@@ -167,6 +202,7 @@
 
 		t = 0;
 		pdAmount = Unit.zero;
+		labelTime = 0;
 		textGroup.alpha = 0;
 
 		imgTrans.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
